The emptiness check on journal entries gets both directions wrong. An entry that holds only an attached screenshot, a confidence score or planned entry, stop, target or risk values reads as empty, so anything that skips empty entries can quietly drop that work. Meanwhile a Setup or FollowedPlan of only spaces, or a tag list holding a blank item, makes an otherwise empty entry count as filled. The diary check has the same whitespace problem with its ticked rules. An entry should count as filled exactly when a user actually put something into it.

Today `JournalEntry.HasContent` returns true when Setup or FollowedPlan differs from the empty string, when the trimmed Notes or Lessons is non-empty, when any of Tags, EmotionsBefore, EmotionsAfter or Mistakes has at least one item, or when Rating is above zero. The comment above it says plainly that Shots, Confidence and the four plan values are ignored, so an entry holding only those reads as empty. The property is documented as "true when the entry holds anything worth keeping", and an attached screenshot or a planned stop is something worth keeping. The current answer does not match that promise.

The danger is concrete. The property exists to let callers tell real entries from placeholders. The store or the trade form probably uses it to decide whether an entry is saved or discarded, and the calendar uses the diary version to mark days. A trader who opens a trade, attaches a chart and sets planned levels without writing notes would have that work treated as nothing. Take an entry with Key "T:1:5", Shots holding one path and every other field left at its default. Under the present lines the result is false. Likewise, an entry with only PlanSL set to 1.0850 gives false today.

The opposite error comes from comparing Setup and FollowedPlan untrimmed while Notes and Lessons are trimmed. An entry whose Setup is a single space and nothing else gives true today, because " " != "" holds. The list checks have a similar gap: they only look at Count, so a Tags list containing one empty string counts as content. Neither case represents anything the user chose.

I want one consistent rule. A text field counts when it holds more than whitespace. A list counts when at least one of its items holds more than whitespace. A numeric field counts when it is set. The class comment already defines "set" for numbers: 0 means not set. So Rating and Confidence count when above zero. Confidence follows the same 1-to-5-style scale as Rating, and sample data fills it with 2 to 5. The plan prices and PlannedRisk count when they are not zero. I use != 0 rather than > 0 for them because 0 is the only value the file reserves as "not set".

To keep the long boolean readable, I add two small private static helpers inside `JournalEntry`. One tests a string with `string.IsNullOrWhiteSpace`. The other tests a list with `Any` from System.Linq, which the file already imports. I keep them private to the class rather than inventing a shared utility. The diary check only needs the text rule once, so it can use the standard call directly. The alternative is to keep the inline form and just append the missing fields. That would leave the untrimmed Setup and FollowedPlan comparisons in place, and the inconsistency the old comment had to explain would survive.

With the new lines, the screenshot-only entry gives true and the PlanSL-only entry gives true. The entry whose Setup is one space gives false. An entry with Notes "missed the retest" still gives true, as it does today. The rewritten comment states the rule and replaces the one that listed the ignored fields, which would otherwise become false.

For `DiaryEntry.HasContent`, the text fields are already trimmed, but Rules is compared untrimmed with a comment noting the exception. Rules stores the ticked rule indices as a list that `TickedRules` reads through `Rec.SplitList`. I read it the same way and count it only when some item holds more than whitespace. That keeps whatever separator the list format uses out of my reasoning. A Rules value of a single space gives true today and false after the change. A Rules value with two ticked indices gives true either way. Mood, Energy, Focus and Sleep stay as they are; they already use > 0. I do not route this through `TickedRules`, because that property turns each item into an int, and I would rather not let the count depend on how unparsable items are converted.

Some edge cases. A null string field gave true in the old Setup and FollowedPlan comparisons and now reads as blank through `IsNullOrWhiteSpace`. Callers keep these fields non-null; for example, the trade form assigns FollowedPlan through `?? ""`. So this only matters for code that bypasses them. A null list still fails as before, since `Any` on null throws just as `Count` did. `Clone`, `ToLine` and `From` are untouched, so the stored line format and the deep copy used when moving an entry to another key do not change.

Callers will notice two effects. Entries holding only screenshots, confidence or plan values now count as having content, and whitespace-only values no longer do, for journal entries and for diary rules. Diary days whose only content is a Rules field of whitespace stop being marked as filled on the calendar. That is the intended fix, not a side effect.

A test should pin down each field on its own. A fresh `JournalEntry` gives false. One with a single Shots path gives true, as does one with Confidence 3, and one with PlannedRisk 50. One with Setup " " gives false, and one with Tags holding only "" gives false. On the diary side, a fresh entry gives false, Rules " " gives false, and a Rules list with a real index gives true.

@@ -35,13 +35,19 @@
         {
             get
             {
-                // Setup and FollowedPlan are compared untrimmed, while Notes and Lessons are
-                // trimmed, so whitespace-only notes do not count. Shots, Confidence and the plan
-                // prices are ignored here, so an entry holding only those reads as empty.
-                return Setup != "" || Notes.Trim() != "" || Lessons.Trim() != "" || FollowedPlan != "" ||
-                       Tags.Count > 0 || EmotionsBefore.Count > 0 || EmotionsAfter.Count > 0 || Mistakes.Count > 0 || Rating > 0;
+                // Text fields count only when they hold more than whitespace, and a list counts
+                // only when one of its items does, so a blank Setup or a tag list of empty
+                // strings does not make an entry look filled. Screenshots, Confidence and the
+                // plan values count as well (numbers follow the 0 = "not set" rule), so an entry
+                // holding only an attached shot or a planned stop is not treated as empty.
+                return HasText(Setup) || HasText(Notes) || HasText(Lessons) || HasText(FollowedPlan) ||
+                       HasItems(Tags) || HasItems(EmotionsBefore) || HasItems(EmotionsAfter) || HasItems(Mistakes) ||
+                       HasItems(Shots) || Rating > 0 || Confidence > 0 ||
+                       PlanEntry != 0 || PlanSL != 0 || PlanTP != 0 || PlannedRisk != 0;
             }
         }
+        static bool HasText(string s) { return !string.IsNullOrWhiteSpace(s); }
+        static bool HasItems(List<string> l) { return l.Any(x => !string.IsNullOrWhiteSpace(x)); }
         public string ToLine()
         {
             // Field order here fixes the indexes From reads: 1 Key through 5 FollowedPlan, 6 to 10
@@ -140,8 +146,10 @@
         {
             get
             {
-                // Rules is not trimmed, unlike the text fields.
-                return Mood > 0 || Energy > 0 || Focus > 0 || Sleep > 0 || Plan.Trim() != "" || Review.Trim() != "" || Lessons.Trim() != "" || Wins.Trim() != "" || Rules != "";
+                // Rules is read as the list it stores and counts only when one of its items holds
+                // more than whitespace, the same rule the text fields follow.
+                return Mood > 0 || Energy > 0 || Focus > 0 || Sleep > 0 || Plan.Trim() != "" || Review.Trim() != "" || Lessons.Trim() != "" || Wins.Trim() != "" ||
+                       Rec.SplitList(Rules).Any(x => x.Trim() != "");
             }
         }
         // fields: D|date|mood|energy|focus|sleep|plan|review|lessons|wins|rules|sample
